A polar point can only be set and read as an angle and an amplitude. Code that holds horizontal and vertical components, such as a vector or a complex value, has to do the trigonometry itself, including the quadrants and the degree conversion.

Let callers create a polar point from rectangular components, read the components back, replace them, and move a point by a rectangular amount. Each change to an existing point should notify the owner once. Resulting angles should run from 0 up to but not including 360 degrees, and a point placed exactly at the origin should keep its angle. Existing members, the property grid and stored data should not change.

The class holds a point as an amplitude and an angle, and everything it offers to callers is in those terms. The Amplitude setter writes m_X, SetValues takes degrees first and amplitude second, and the constructor records the degree value next to the radians the base already stored. None of these accepts a horizontal and a vertical value, so anyone whose data is rectangular has to convert before calling in.

That conversion is short but easy to get wrong. An arctangent of the ratio loses the quadrant, and an answer in radians passed to SetValues would be taken as degrees. SetValues is also a tempting trap, because its two doubles look like an x and y pair. A caller who passes 3 and 4 as components today gets a point at 3 degrees with amplitude 4, and nothing complains. With the new SetRectangular the same pair gives amplitude 5 and an angle of about 53.13 degrees.

I want the conversion in one place, because three entry points need it: creating a point, replacing its components and moving it. A private StoreRectangular does the arithmetic and writes through the internal setters, and the public members decide whether to notify. That mirrors how SetValues already works, where the internal setters update both forms quietly and a single ExecPropertyChanged follows.

An obvious alternative is to change what SetValues means or to add a mode to it. I reject that, since its first argument is documented as degrees and callers rely on it. Another is to store the components next to the polar values. The class is marked Serializable, so a new field would probably reach saved data, and it would be one more copy to keep in step with the angle. Computing the components on demand from m_Amplitude and m_Radian avoids both problems.

The components are read-only properties rather than settable ones. Setting them one at a time would pass through an intermediate position and notify twice, while SetRectangular takes both and notifies once. Read-only properties also stay out of serializers that save only writable public properties. The type uses ExpandableObjectConverter, so a new public property would normally show up as an extra row in the property grid. Marking both as Browsable(false) keeps the grid as it is.

For the angle I use Math.Atan2, which handles all four quadrants and a zero horizontal component without a division. Its result is signed, so it covers half a turn either way. I wrap negative answers by adding 360, because a single documented range is easier for callers to compare against. For horizontal 0 and vertical -2, the raw angle is -90 degrees, the stored angle becomes 270, and the amplitude is 2.

The wrapping has one subtle hole. With horizontal 1 and vertical -1e-20, the angle is a negative number so small that adding 360 rounds to exactly 360, which would fall outside the promised range. A second comparison turns that into 0, which is the same direction. I assign the wrapped degree value through m_Angle instead of handing the raw radians to m_Radian, so the radian copy describes the same wrapped angle and the two forms do not differ by a full turn.

The origin needs its own rule. When both components are exactly zero there is no direction, and Atan2 would simply answer 0. Overwriting the angle with that would discard a direction the caller may still want when the amplitude grows again. StoreRectangular therefore sets the amplitude to 0 and returns before touching the angle. A point at 90 degrees given 0 and 0 stays at 90, while a point freshly made by FromRectangular from two zeros has angle 0, because it starts from there.

Moving a point combines these pieces. OffsetRectangular reads the current components, adds the two amounts and stores the sum. A point at angle 0 with amplitude 5, moved by 0 horizontally and 5 vertically, ends up at 45 degrees with amplitude about 7.071. Both sums are evaluated before the method is entered, so the second component is not computed from a half-updated point.

Negative amplitudes deserve a thought, since the Amplitude setter assigns any value as it comes. The component formulas handle them naturally: amplitude -5 at angle 0 has a horizontal component of -5. Once such a point is moved or set rectangularly it comes out with a non-negative amplitude and the opposite angle, so even a zero offset rewrites it as amplitude 5 at 180 degrees. An angle such as 370 likewise comes back as about 10. The position is the same, but the numbers are not, so the comments on the new methods state the angle range.

There is ordinary floating-point residue to accept. The cosine of 90 degrees in radians is around 6e-17 rather than zero, so a point at 90 degrees with amplitude 5 has a tiny horizontal component. Moving it by -5 vertically leaves an extremely small amplitude instead of an exact origin, and the rule for keeping the angle does not apply. I do not want to hide this behind a tolerance, because any threshold would be wrong for data on some other scale. Callers who want the exact origin can set it directly.

Two comments need attention as well. The class summary should state the convention, with 0 degrees along the horizontal axis and 90 along the vertical, and make clear that these are the point's own coordinates and not screen positions. The remark in Dispose says that Angle reads NaN afterwards while m_Y keeps its radians. The components are computed from those radians, so they do not turn into NaN there, and the remark should say so.

Tests should pin down one point in each quadrant plus the four axis directions, comparing with a small tolerance and checking that FromRectangular and the two component properties round-trip. They should also cover the tiny negative vertical value that must give 0 and not 360, and the origin keeping a previous angle. For SetRectangular and OffsetRectangular I would count the owner notifications and expect one request per call. A final case should confirm that SetValues with 3 and 4 still means 3 degrees and amplitude 4.

@@ -4,7 +4,9 @@
 namespace ElvaRo.WinForms.Charting
 {
     /// <summary>
-    /// Polar point.
+    /// Polar point. It is stored as angle and amplitude; the rectangular members convert to and
+    /// from that form. Angle 0 points along the horizontal axis and 90 degrees along the vertical
+    /// one, in the point's own coordinates and not in screen coordinates.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -41,6 +43,28 @@
         /// Angle value in radians.
         /// </summary>
         internal double m_Radian { get { return m_Y; } set { m_Y = value; m_dAngleUI = MathRoutines.RadiansAsDegrees(value); } }
+
+        /// <summary>
+        /// Stores angle and amplitude from rectangular components, without notifying the owner.
+        /// </summary>
+        private void StoreRectangular(double horizontal, double vertical)
+        {
+            m_Amplitude = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+
+            // The origin has no direction of its own, so the point keeps the angle it had.
+            if (horizontal == 0 && vertical == 0)
+                return;
+
+            double angle = MathRoutines.RadiansAsDegrees(Math.Atan2(vertical, horizontal));
+            if (angle < 0)
+                angle += 360;
+            // A tiny negative angle plus 360 rounds to 360 itself, the same direction as 0.
+            if (angle >= 360)
+                angle = 0;
+
+            // Set through the degree value, so that m_Y gets the same wrapped angle.
+            m_Angle = angle;
+        }
 
         /// <summary>
         /// Angle value (degrees).
@@ -74,6 +98,24 @@
         }
 
         /// <summary>
+        /// Horizontal component: amplitude times the cosine of the angle.
+        /// </summary>
+        [Browsable(false)]
+        public double HorizontalComponent
+        {
+            get { return m_Amplitude * Math.Cos(m_Radian); }
+        }
+
+        /// <summary>
+        /// Vertical component: amplitude times the sine of the angle.
+        /// </summary>
+        [Browsable(false)]
+        public double VerticalComponent
+        {
+            get { return m_Amplitude * Math.Sin(m_Radian); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PointPolar()
@@ -99,6 +141,19 @@
         }
 
         /// <summary>
+        /// Creates a point from its rectangular components.
+        /// </summary>
+        /// <param name="horizontal">Horizontal component.</param>
+        /// <param name="vertical">Vertical component.</param>
+        /// <param name="owner">Owner of the point.</param>
+        public static PointPolar FromRectangular(double horizontal, double vertical, IChartNode owner = null)
+        {
+            PointPolar point = new PointPolar(0, 0, owner);
+            point.StoreRectangular(horizontal, vertical);
+            return point;
+        }
+
+        /// <summary>
         /// Normal Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -107,7 +162,8 @@
             m_dAngleUI = Double.NaN;
 
             // m_dAngleUI is NaN from here on, so Angle reads NaN after disposal while m_Y keeps
-            // its radians.
+            // its radians. The rectangular components are computed from m_Y, so they do not turn
+            // into NaN here.
             base.Dispose(disposing);
         }
 
@@ -125,6 +181,28 @@
             ExecPropertyChanged(this, this, 0, null);
         }
 
+        /// <summary>
+        /// Sets angle and amplitude from rectangular components. The angle becomes at least 0 and
+        /// less than 360 degrees; if both components are 0, the angle is kept.
+        /// </summary>
+        /// <param name="horizontal">Horizontal component.</param>
+        /// <param name="vertical">Vertical component.</param>
+        public void SetRectangular(double horizontal, double vertical)
+        {
+            StoreRectangular(horizontal, vertical);
+            ExecPropertyChanged(this, this, 0, null);
+        }
+
+        /// <summary>
+        /// Moves the point by a rectangular amount. The angle is set as in SetRectangular.
+        /// </summary>
+        /// <param name="horizontal">Amount added to the horizontal component.</param>
+        /// <param name="vertical">Amount added to the vertical component.</param>
+        public void OffsetRectangular(double horizontal, double vertical)
+        {
+            SetRectangular(HorizontalComponent + horizontal, VerticalComponent + vertical);
+        }
+
         public override string ToString()
         {
             // Output is angle first, then amplitude, using the current culture's number format.
